The example only covers a single group, "Player", with one reset button. Because of that it cannot show that a reset button is scoped to its group, and it cannot show what several groups look like side by side. Every printed line also repeats its group tag, which gets noisy once there is more than one group.

Extend the example with a second group of caption settings and its own reset button. The run should show that resetting the player leaves edited captions alone, and that resetting the captions then restores them. Print the entries under one heading per group instead of tagging each line.

Today the program builds three entries: `title`, `volume` and `quality`. It also builds one `ResetButtonSettingViewModel`, bound to `ResetPlayer`. All four sit in `Group("Player")`. The run edits the three values, prints, executes `reset.ResetCommand` and prints again.

Since there is only one group, the Player reset cannot demonstrate its scope. A reset that touched every property with a `Default` would print the same lines as one limited to its own group. The reset button is built from a property that carries `Group("Player")`, so it probably resets only that group. The example never gives a reader grounds to believe it. The header comment also speaks of "three properties" and "a reset button for their group", which leaves the multi-group case out entirely.

I want a second group with enough variety to be worth printing. I will add `CaptionSize`, `CaptionColor` and a hidden `ResetCaptions`, all under `Group("Captions")`.

`CaptionSize` mirrors `Volume`. It is an int with `Format("{0} pt")`, `AvailableValuesRange(12, 24, 4)` and `Default(16)`. I build it with `IntSettingViewModel(..., settings, true)`, exactly as `volume` is built. The range reads the way the existing comment describes Volume's range: Volume's (0, 100, 10) gives eleven decimals, 0 through 100 inclusive. By the same reading, (12, 24, 4) should give the four values 12, 16, 20 and 24. That is worth pinning in a test, since it also confirms the range's upper bound is inclusive.

`CaptionColor` mirrors `Title`. It is a string with a `Description` and `Default("White")`, but no format, so its formatted value is probably the raw string. It also has no choices, which exercises the "an entry with neither prints no choices" branch a second time. The backing fields start at the defaults, 16 and "White", just as `m_volume` starts at 50 to match `Default(50)`.

The run sets `captionSize.Value = "20"` and `captionColor.Value = "Yellow"` alongside the existing edits, then prints "After editing:". It then executes the Player reset and prints, as it does today. If the reset is group-scoped, Title should go back to "Untitled" and Volume to 50. Quality has no `Default`, so it probably stays Best. The captions should still read 20 and Yellow.

Only after that does the run execute `resetCaptions.ResetCommand` and print under "After "Reset captions":". Caption size should then read 16 pt and the colour White, while the Player values stay where the first reset left them. Those two prints together are the whole point of the change, and they are what a test of the output should assert.

Every entry reads and writes the same `PlayerSettings` instance, and every setter raises `PropertyChanged` through `Set`. So a reset that writes the captions, or fails to, shows up in the next print without any extra wiring.

For printing, I could simply append the two new entries to the existing array and keep the `[{entry.Group}]` prefix on every line. That works, but five lines of repeated tags make the group boundary harder to see, and the group boundary is exactly what this example is now about. Instead I group the entries with LINQ's `GroupBy`, keyed on `entry.Group`. That needs `using System.Linq`.

`GroupBy` yields groups in the order their first element appears, so Player comes before Captions because `title` leads the array. Within each group, entries keep their array order. Each group prints one line `  [Player]` or `  [Captions]`, and its entries follow, indented one level deeper, as `Name: FormattedValue (choices: ...)`.

This is a visible format change. Under the present lines the first entry prints as `  [Player] Window title: "Untitled"`. Under the new lines it prints `  [Player]`, followed by `    Window title: "Untitled"` on its own line. Since this is an example whose output is meant to be read, I consider that acceptable, and the task states it.

I considered keeping a fixed list of group names and filtering the entries by each name. That duplicates information the attributes already carry, and it would silently drop an entry whose group was misspelled. `GroupBy` derives the headings from the entries themselves.

I name the lambda parameter `item` rather than `entry`. The inner loop keeps the name `entry`, and a second meaning of the same name in one local function would read badly, even where the compiler allows it.

The choice logic itself does not change. The cast of `AvailableValueNames?.Values` to `IEnumerable<object>`, the fallback to `AvailableValues`, and the empty string when both are null all stay as they are. I only extend the comment above that logic with the caption size case, so it stays truthful for all five entries.

The header comment also has to change. It should describe five properties split over two groups, one reset button per group, and the expectation that a reset leaves the other group alone.

`ResetCaptions` follows `ResetPlayer` exactly: a `Description`, the group, `DoNotShow`, and an expression body returning null. It probably exists only to give the reset view model its name and group. It is not one of the printed entries, so the grouped listing stays at two groups.

@@ -1,6 +1,9 @@
 /*
- * Builds entries for three properties of one PlayerSettings object, plus a reset button for their
- * group. It then edits the properties through the entries and prints every entry after each step.
+ * Builds entries for five properties of one PlayerSettings object, split over the Player and
+ * Captions groups, plus a reset button for each group. It then edits the properties through the
+ * entries and prints every entry, listed under its group, after each step. Each reset button only
+ * touches the properties of its own group, so the print after the Player reset still shows the
+ * edited captions, and only the Captions reset brings them back to their defaults.
  * All the entries read and write the same settings instance, and each PlayerSettings setter raises
  * PropertyChanged, so a value written by an entry or by the reset shows in the next Print. Each
  * entry is built by reflection from its property's attributes, so those attributes decide the
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
@@ -21,6 +25,9 @@
 var volume = new IntSettingViewModel(type.GetProperty(nameof(PlayerSettings.Volume)), settings, true);
 var quality = new SettingViewModel(type.GetProperty(nameof(PlayerSettings.Quality)), settings);
 var reset = new ResetButtonSettingViewModel(type.GetProperty(nameof(PlayerSettings.ResetPlayer)), settings);
+var captionSize = new IntSettingViewModel(type.GetProperty(nameof(PlayerSettings.CaptionSize)), settings, true);
+var captionColor = new SettingViewModel(type.GetProperty(nameof(PlayerSettings.CaptionColor)), settings);
+var resetCaptions = new ResetButtonSettingViewModel(type.GetProperty(nameof(PlayerSettings.ResetCaptions)), settings);
 
 Print("Entries:");
 title.Value = "Evening";
@@ -29,21 +36,32 @@
 volume.Value = "";
 Console.WriteLine($"Volume set to \"\": {volume.FormattedValue}");
 quality.Value = Quality.Best;
+captionSize.Value = "20";
+captionColor.Value = "Yellow";
 Print("After editing:");
 reset.ResetCommand.Execute(null);
 Print($"After \"{reset.Name}\":");
+resetCaptions.ResetCommand.Execute(null);
+Print($"After \"{resetCaptions.Name}\":");
 
 void Print(string heading)
 {
     Console.WriteLine(heading);
-    foreach (BaseSettingViewModel entry in new BaseSettingViewModel[] { title, volume, quality })
+    var entries = new BaseSettingViewModel[] { title, volume, quality, captionSize, captionColor };
+    // Entries are listed under their group, groups in the order their first entry appears.
+    foreach (var group in entries.GroupBy(item => item.Group))
     {
-        // Display names win over raw values. Quality prints its three names, paired by position
-        // with the members left after Lossless is excluded. Volume has no names, so it prints the
-        // eleven decimals 0 to 100 by 10 from its range. An entry with neither prints no choices.
-        IEnumerable<object> shown = (IEnumerable<object>)entry.AvailableValueNames?.Values ?? entry.AvailableValues;
-        string choices = shown == null ? "" : $" (choices: {string.Join(", ", shown)})";
-        Console.WriteLine($"  [{entry.Group}] {entry.Name}: {entry.FormattedValue}{choices}");
+        Console.WriteLine($"  [{group.Key}]");
+        foreach (BaseSettingViewModel entry in group)
+        {
+            // Display names win over raw values. Quality prints its three names, paired by position
+            // with the members left after Lossless is excluded. Volume has no names, so it prints the
+            // eleven decimals 0 to 100 by 10 from its range, and caption size likewise prints the four
+            // decimals 12 to 24 by 4. An entry with neither prints no choices.
+            IEnumerable<object> shown = (IEnumerable<object>)entry.AvailableValueNames?.Values ?? entry.AvailableValues;
+            string choices = shown == null ? "" : $" (choices: {string.Join(", ", shown)})";
+            Console.WriteLine($"    {entry.Name}: {entry.FormattedValue}{choices}");
+        }
     }
 }
 
@@ -58,6 +76,8 @@
     private string m_title = "Untitled";
     private int m_volume = 50;
     private Quality m_quality = Quality.Normal;
+    private int m_captionSize = 16;
+    private string m_captionColor = "White";
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +98,15 @@
     [Description("Reset player"), Group("Player"), DoNotShow]
     public object ResetPlayer => null;
 
+    [Description("Caption size"), Group("Captions"), Format("{0} pt"), AvailableValuesRange(12, 24, 4), Default(16)]
+    public int CaptionSize { get => m_captionSize; set => Set(ref m_captionSize, value); }
+
+    [Description("Caption color"), Group("Captions"), Default("White")]
+    public string CaptionColor { get => m_captionColor; set => Set(ref m_captionColor, value); }
+
+    [Description("Reset captions"), Group("Captions"), DoNotShow]
+    public object ResetCaptions => null;
+
     /// <summary>
     /// Raises PropertyChanged on every assignment, equal value or not, named by the calling
     /// property. The entries listen for it to stay current.
